The compression round trip and the MD5Verify test each try a single input. Packing is only checked with short, very repetitive ASCII text, so a fault with multi-byte characters, with text that hardly compresses or with a file of several hundred kilobytes would go unnoticed. MD5Verify is only shown one damaged byte, near the end of the content, and never a damaged stored hash. Widen both tests to cover these inputs, with each one reported on its own. Every check made today must stay, including the better than 4 to 1 size demand on repetitive text.

The two tests that pass data between Lua and C# each rest on one example. The packing test writes 200 copies of a 25-character line, has Encompress pack it, and expects the same text back from the game's decompressor. The MD5Verify test builds one good buffer and one copy with a single flipped bit. Both are sound as far as they go, but each one proves its point for exactly one shape of data.

For packing, that shape is the easiest there is. The text is pure ASCII, so characters and bytes are the same thing. It is 5000 bytes long, which probably fits in one working block of most packers. It also repeats every 25 bytes, so nearly all of it can be coded as copies of earlier output. A packer and unpacker that disagree about literal data, or about what happens after the first block, could still pass. Real files hold longer and less regular text, and probably Chinese characters too.

I want four kinds of text: the present one, a repetitive line with 世界 in it, 5000 printable characters from a seeded random generator, and 20000 numbered rows of 20 bytes, which is 400000 bytes. The numbering matters. If the large text were one line repeated, two swapped blocks could produce identical output, whereas with numbered rows any lost, repeated or reordered block changes the text that the final comparison sees. The fixed seed keeps the noisy text the same from run to run on a given runtime, so a failure can be reproduced.

The size check needs care once the text is not ASCII. At present it compares packed.Length, a byte count, with text.Length / 4, which counts characters. For the existing text both readings give 5000, so the limit is 1250. For 200 copies of the 世界 line, text.Length is 2800 and would give a limit of 700, although the file on disk holds 3600 bytes and a 4 to 1 demand means 900. I therefore take the length of the source file. The repetitive row keeps its limit of 1250, and the multi-byte row gets the one that the ratio really means.

That check cannot apply to every row. Random printable characters cannot shrink to a quarter of their size under any lossless packer, and how far the numbered rows shrink depends on the format that Encompress writes, which this test has no reason to fix. So each row states whether it has to shrink. The two repetitive rows do, while the other two are judged on the round trip alone. Encompress must still report success for all four.

I prefer theory rows to a loop inside the existing facts, because a loop stops at the first failure and hides which inputs are affected. The packing rows carry a short name and the text is built from it, since putting 400000 characters into test data would burden discovery and reports. Each row also gets its own input and output file. With shared paths, a shorter result written over a longer one could keep an old tail if the packer does not truncate, and a row could then fail because of its neighbour. I have not checked how Encompress opens its destination, and separate names make the question irrelevant here.

For MD5Verify the layout gives natural boundaries. BinaryWriter puts one length byte before a 32-character string, so the hash occupies offsets 1 to 32 and the content starts at 33. The content is 22 bytes, so the buffer is 55 bytes long, and the present test flips offset 53, the space before the closing brace. I keep that offset and add 1 and 32, the two ends of the hash, and 33 and 54, the two ends of the content. A verifier that leaves out the final byte of the content when hashing would reject a buffer damaged at 54, yet it would also compute the wrong hash for the good one. One that compares only part of the stored text would pass today and fail at 1 or 32.

I leave offset 0 out on purpose. Changing the length byte shifts where the string ends, so the outcome would depend on how a malformed string is read and not on the hash comparison. Flipping the lowest bit in the hash is safe as a test, because it turns a hexadecimal digit into a different character and never into the same letter in the other case. Since the offsets are now plain numbers, I also assert that the buffer is 33 bytes longer than the content, so a change of layout fails there and does not quietly move the damage elsewhere.

No new import is needed. StringBuilder and FileInfo come from namespaces the tests already use, and Random can be written with its full name, as Enumerable is. The opening comment has to say that these two tests now run once per row, and that each row sets the Lua globals it reads again, because the Lua state is shared between them. What should be pinned down is exact text equality after unpacking for all four kinds, and a false result with a null buffer for all five damaged offsets, with the good buffer accepted each time.

@@ -1,8 +1,9 @@
 /*
  * Checks the CoreScript helpers by calling them from Lua through LuaManager and reading the
  * results back as Lua globals with GameFixture.LuaGlobal. The compression case runs the other way:
- * Lua packs a file, and C# unpacks it with ZIP.Decompress. All three tests share the one booted
- * game of the "Game" collection, so the __c_ globals they set stay in the Lua state afterwards.
+ * Lua packs a file, and C# unpacks it with ZIP.Decompress. That test and the MD5Verify one run once
+ * per InlineData row. All three tests share the one booted game of the "Game" collection, so the
+ * __c_ globals they set stay in the Lua state afterwards, and each row sets those it reads again.
  */
 using System.IO;
 using System.Text;
@@ -35,20 +36,26 @@
         Assert.Equal(0x3FF0000000000000UL, GameFixture.LuaGlobal<ulong>("__c_bits"));
     }
 
-    [Fact]
-    public void EncompressOutputUnpacksWithTheGameDecompressor()
+    [Theory]
+    [InlineData("repetitive", true)]
+    [InlineData("multibyte", true)]
+    [InlineData("noisy", false)]
+    [InlineData("large", false)]
+    public void EncompressOutputUnpacksWithTheGameDecompressor(string kind, bool shrinks)
     {
-        string src = Path.Combine(m_Game.Root, "encompress-in.txt"), dest = Path.Combine(m_Game.Root, "encompress-out.bin");
-        // 200 copies of a 25-character line make 5000 characters of very repetitive text, so the
-        // size check below can demand better than 4 to 1, that is under 1250 bytes.
-        string text = string.Concat(System.Linq.Enumerable.Repeat("Lua table row 0123456789\n", 200));
+        // Each row has files of its own, so no row can meet what another one left behind.
+        string src = Path.Combine(m_Game.Root, "encompress-" + kind + "-in.txt");
+        string dest = Path.Combine(m_Game.Root, "encompress-" + kind + "-out.bin");
+        string text = SampleText(kind);
         File.WriteAllText(src, text);
         LuaManager.Instance.Global.Set("__c_src", src);
         LuaManager.Instance.Global.Set("__c_dest", dest);
         LuaManager.Instance.DoString("__c_packed = CS.CoreScript.Encompress(__c_src, __c_dest)");
         Assert.True(GameFixture.LuaGlobal<bool>("__c_packed"));
         byte[] packed = File.ReadAllBytes(dest);
-        Assert.True(packed.Length < text.Length / 4);
+        // Better than 4 to 1, counted in bytes of the source file, as a character can take several.
+        if (shrinks)
+            Assert.True(packed.Length < new FileInfo(src).Length / 4);
 
         // Buffer copies the packed bytes into a pooled buffer whose array can be longer than the
         // data, as a downloaded buffer's can.
@@ -56,21 +63,54 @@
         Assert.Equal(text, CoreScript.GetTextFromBuffer(unpacked));
     }
 
-    [Fact]
-    public void MD5VerifyAcceptsAGoodBufferAndRejectsAChangedOne()
+    /// <summary>The text that a row of the packing test names.</summary>
+    static string SampleText(string kind)
+    {
+        // 200 copies of one line are very repetitive: 5000 bytes in the first case and 3600 in the
+        // second, so the size check can demand under 1250 and under 900 bytes.
+        if (kind == "repetitive")
+            return string.Concat(System.Linq.Enumerable.Repeat("Lua table row 0123456789\n", 200));
+        if (kind == "multibyte")
+            return string.Concat(System.Linq.Enumerable.Repeat("世界 0123456789\n", 200));
+
+        var sb = new StringBuilder();
+        if (kind == "noisy")
+        {
+            // Printable ASCII without a pattern; the fixed seed keeps it the same in every run.
+            var random = new System.Random(1);
+            for (int i = 0; i < 5000; i++)
+                sb.Append((char)random.Next(' ', '~' + 1));
+            return sb.ToString();
+        }
+        // "large": 400000 bytes, with numbered rows so that a lost or swapped block shows.
+        for (int i = 0; i < 20000; i++)
+            sb.Append("Lua table row ").Append(i.ToString("D5")).Append('\n');
+        return sb.ToString();
+    }
+
+    // The rows are the first and last byte of the stored hash, then the first, second-last and last
+    // byte of the content.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(53)]
+    [InlineData(54)]
+    public void MD5VerifyAcceptsAGoodBufferAndRejectsAChangedOne(int flipped)
     {
         byte[] content = Encoding.UTF8.GetBytes("return { version = 3 }");
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The buffer is laid out as the BinaryWriter string (length-prefixed) of the content's MD5
-        // text, then the raw content bytes. Flipping the lowest bit of the second-last byte
-        // changes the content but leaves the stored hash alone, so only the hash check can reject
-        // it.
+        // text, then the raw content bytes: one length byte, 32 hash characters, and the content
+        // from offset 33 on. Flipping the lowest bit of one byte changes either the hash or the
+        // content but never the length byte, so only the hash check can reject the buffer.
         w.Write(CoreScript.StringToMD5Hash("return { version = 3 }"));
         w.Write(content);
         byte[] good = ms.ToArray();
         byte[] bad = (byte[])good.Clone();
-        bad[bad.Length - 2] ^= 1;
+        Assert.Equal(33 + content.Length, good.Length);
+        bad[flipped] ^= 1;
 
         LuaManager.Instance.Global.Set("__c_good", Buffer(good));
         LuaManager.Instance.Global.Set("__c_bad", Buffer(bad));
